Footsteps re-arm on the wrong trigger exits. Once a step has played on a ground collider, the foot should stay silent until it has actually lifted off the ground. Today, leaving any trigger re-enables the next step. That includes colliders outside the hit layer, and a second ground piece the foot still stands on. A foot sliding across tiled floors, or brushing past a non-ground trigger, can then play an extra step while it is still planted. Only ground colliders should re-arm a step, and only after the foot has left all of them.

The step gate has two parts. OnTriggerEnter plays a step only when CanPlay is true and Time.time has passed lastTime. It also checks that the entered collider's layer is in hitLayer, using the mask test on col.gameObject.layer. When all of that holds, it pushes lastTime 0.5 s ahead, calls FootStrike with the collider's tag and sets CanPlay to false. The comment there says a step needs both the 0.5 s gap and a trigger exit since the last step. OnTriggerExit then sets CanPlay back to true, with no condition at all.

That asymmetry is the fault. Entering a collider outside hitLayer is ignored, but leaving one counts as the exit that re-arms the foot. The foot trigger can overlap triggers that have nothing to do with the floor, such as pickups, zones or other characters' volumes. The moment the foot leaves one of those, CanPlay flips to true while the foot is still on the ground.

Overlapping ground has the same issue. If the foot stands in tile A and tile B and leaves A, OnTriggerExit re-arms even though the foot is still on B. "A trigger exit since the last step" then means any single exit, not lifting the foot.

Take an example with the present lines. The foot lands on a Concrete collider at Time.time 1.0. A step plays, lastTime becomes 1.5 and CanPlay becomes false. At 1.2 the foot leaves an unrelated trigger on a layer outside hitLayer, and CanPlay becomes true. At 1.6 the foot, still planted, slides into the neighbouring concrete tile. Enter sees CanPlay true and 1.6 > 1.5, so a second step plays without the foot ever lifting. After the change, the exit at 1.2 is ignored. The enter at 1.6 raises the ground contact count to two, CanPlay is still false, and no step plays until the foot has left both tiles.

I want the exit side to apply the same ground test as the enter side, and to track how many ground colliders the foot is touching. I move the mask test out into a small private IsGround helper so both callbacks use the identical expression. Every ground enter raises a counter, whether or not a step plays. Every ground exit lowers it. CanPlay only goes back to true when the counter reaches zero. Non-ground colliders return early in both callbacks and leave the counter and CanPlay alone.

An obvious alternative is to remember the collider that armed the step and re-arm only when that one exits. That handles the non-ground case but not the overlap case. In the tile example the foot would re-arm on leaving A while it still stands on B, so the stored reference buys little. A count of ground contacts expresses "the foot is off the ground" directly. Another option is to filter only the exit by layer and keep the single flag. That fixes the first case and leaves the second, so I prefer the counter.

The counter must be raised on every ground enter, including enters rejected by CanPlay or by the 0.5 s gap. Otherwise the later exits would drive it below the real number of contacts. I decrement with Mathf.Max(0, groundContacts - 1). An exit that arrives without a matching enter then cannot push the count negative, which would otherwise stop re-arming.

The main risk of counting is a missed exit. If the foot collider is disabled, or the object it stands on is deactivated, the matching exit may never arrive. The count would then stay above zero and mute the foot for good. I reset the counter in OnDisable to cover the first case. I do not touch CanPlay there. It is public, and other code may probably set it deliberately. The current code does not change it on disable either, and in the worst case one landing after re-enable only counts up and re-arms on its exit. A ground object destroyed under the foot can still leave a stale contact. That is worse than today's single flag, which re-arms on any later exit, and the clamp does not help with it.

Outside these two callbacks nothing changes. FootStrike still receives col.tag, lastTime still moves ahead by 0.5f, and CanPlay keeps its name, type and default. Code that reads or writes CanPlay keeps working. Tests that build a foot, attach this component and assign PController still compile and behave the same for a single ground collider. Landing on one Gravel collider plays one step, and leaving it re-arms the next.

The comment in OnTriggerEnter becomes inaccurate once re-arming depends on leaving every ground collider, so I reword it. I also add a sentence to the header comment, because it describes when steps play and should state when the next one is armed. The Update comment about sign branches and the volume and pitch maths stay as they are. They are not part of this problem.

A test should pin down three cases. First, enter a hitLayer collider, exit a collider on another layer, and enter a second hitLayer collider after the 0.5 s gap: only one step plays. Second, enter two ground colliders, exit one, and confirm CanPlay stays false until the second exit. Third, a lone exit with no prior enter leaves CanPlay true and the next ground enter still plays a step.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's footsteps. Each frame it copies the controller's speed, and when the foot
  * trigger enters a collider on hitLayer it plays a random clip from TPSA_Sounds chosen by that
- * collider's tag. Volume and pitch grow with speed.
+ * collider's tag. Volume and pitch grow with speed. The next step is armed only once the foot
+ * has left every hitLayer collider it was touching.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public bool CanPlay = true; 
 
 	float lastTime = 0.0f;     
+
+	// Number of hitLayer colliders the foot trigger currently overlaps.
+	int groundContacts = 0;
 
 	void Start()
 	{ 
@@ -30,25 +34,44 @@
 			MovementSpeed = PController.CurrentSpeed; 
 	}
 	
+	void OnDisable()
+	{
+		// Exits are not guaranteed while the trigger is disabled, so forget stale contacts.
+		groundContacts = 0;
+	}
+
 	void OnTriggerEnter(Collider col)
 	{	
+		if(!IsGround(col))
+			return;
+
+		groundContacts++;
+
 		if(CanPlay && Time.time > lastTime) 
 		{
-			int layerId = col.gameObject.layer;
-			
-			if((hitLayer.value & 1 << layerId) == 1 << layerId)
-			{							
-				// A step needs both a 0.5 s gap and a trigger exit since the last step.
-				lastTime = Time.time + 0.5f; 
-				FootStrike(col.tag); 
-				CanPlay = false; 
-			}
+			// A step needs both a 0.5 s gap and, since the last step, an exit from every ground collider.
+			lastTime = Time.time + 0.5f; 
+			FootStrike(col.tag); 
+			CanPlay = false; 
 		}
 	}
 	
 	void OnTriggerExit(Collider col)
 	{
-		CanPlay = true; 
+		// Only ground colliders re-arm the step, and only once the foot has left all of them.
+		if(!IsGround(col))
+			return;
+
+		groundContacts = Mathf.Max(0, groundContacts - 1);
+
+		if(groundContacts == 0)
+			CanPlay = true; 
+	}
+
+	bool IsGround(Collider col)
+	{
+		int layerId = col.gameObject.layer;
+		return (hitLayer.value & 1 << layerId) == 1 << layerId;
 	}
 
 	public void FootStrike(string tag)
